Values and locations that may be driven by expressions can be added, but not subtracted, so an offset between two of them can only be taken from computed results, which loses the expression. Support the minus operator for both types, keeping expressions live and correctly grouped.

Today the arithmetic on these types goes one way. Two locations can be added axis by axis, and the addition of two single values, when either has an expression, ends by wrapping joined text in a new ExpressionObject with a stored value of 0. Neither type has a minus, so a caller who wants the offset from one point to another has to subtract the Result numbers. That freezes the answer: if one coordinate is the expression "h", the difference no longer follows h.

I add the operator to both types. The location version subtracts each axis through the single-value version, just as the addition beside it works per axis, so an axis with an expression gives an expression and a plain axis stays a number. One alternative is to reuse the existing multiplication with a direction of -1 and then add, but it takes a CcVector3d and returns a whole location, so negating a single value that way is roundabout and leaves longer text for the user to read.

The part that needs care is grouping. Joining the texts with a bare minus would be wrong as soon as the right side is a sum: "a" minus "b+c" would become "a-b+c", which adds c. I therefore always put the right operand in parentheses, giving "a-(b+c)". This also covers a negative number on the right: "h" minus -2 gives "h-(-2)" and not "h--2". The left operand needs no parentheses for ordinary arithmetic, since a sum or product there is already evaluated before the minus. Multiplication already writes a component such as -1 in parentheses, so the expression parser probably accepts that form.

With plain numbers, 5 minus 2 does not compile for these types at present; with the operator it gives the plain value 3 and no expression. The value 2.5 minus "h" gives the text "2.5-(h)". Tests should pin down the plain case, an expression on either side, a sum on the right, a negative number on the right, and a location where only one axis has an expression. Nothing existing changes, because addition and multiplication keep their code.

@@ -84,6 +84,11 @@
 
             return new LocationValuesOrExpressions(valX, valY, valZ);
         }
+
+        public static LocationValuesOrExpressions operator -(LocationValuesOrExpressions exp1, LocationValuesOrExpressions exp2)
+        {
+            return new LocationValuesOrExpressions(exp1.ValueOrExpressionX - exp2.ValueOrExpressionX, exp1.ValueOrExpressionY - exp2.ValueOrExpressionY, exp1.ValueOrExpressionZ - exp2.ValueOrExpressionZ);
+        }
     }
 
     public class ValueOrExpression
@@ -307,6 +312,20 @@
 
                 return new ValueOrExpression( 0, new ExpressionObject(exp, MessageDisplayType.Box));
             }
+        }
+        public static ValueOrExpression operator -(ValueOrExpression exp1, ValueOrExpression exp2)
+        {
+            if(!exp1.IsDefinedExpression && !exp2.IsDefinedExpression)
+            {
+                return new ValueOrExpression(exp1.Value - exp2.Value, null);
+            }
+
+            // The right operand is always put in parentheses: "a" minus "b+c" must give "a-(b+c)",
+            // and "h" minus -2 must give "h-(-2)".
+            string left = exp1.IsDefinedExpression ? exp1.ExpressionObject.Expression : exp1.Value.ToInvariantString();
+            string right = exp2.IsDefinedExpression ? exp2.ExpressionObject.Expression : exp2.Value.ToInvariantString();
+
+            return new ValueOrExpression(0, new ExpressionObject(left + "-(" + right + ")", MessageDisplayType.Box));
         }
         public static LocationValuesOrExpressions operator *(ValueOrExpression exp1, CcVector3d direction)
         {
